When someone creates a resource for a locked type and gives the wrong password, they are warned that the type keeps its current fields. That warning goes out before anything is saved. If the save then fails, for example on a duplicate physical id, the user is warned about a creation that never happened. A warning that cannot be delivered also stops the resource from being created at all. The warning should reach the user only once the resource is stored, and trouble delivering it should be logged without affecting the result. Which types accept new fields must stay the same.

The handler does two kinds of work for an existing resource type. It decides whether the additional values may replace the type's fields, and when they may not, it immediately sends a toast with the `ResourceWrongPasswordPassed` key. The second part is the problem. The send sits in the same branch as the decision, and the save comes later, so the user hears about an outcome that is not settled yet.

The toast says, in effect, that creation went ahead but the type's fields were left alone. That is only true if creation really goes ahead. Between the toast and the successful return there are still ways out: a unique violation returns a 409 Conflict, any other save error returns a failure with the exception's message, and anything thrown earlier in the handler ends in the outer catch. In each of those cases the warning has already left and cannot be taken back.

The opposite direction is just as awkward. The send is awaited inside the outer try, and the comment on the outer catch lists the toast among the things it covers. If the hub throws, the catch logs the error and returns a failure, and since the save has not been reached, the resource is never created. A courtesy message therefore has the power to block the operation it only comments on.

Take a locked type, a password that `CheckLockPass` rejects, and a physical id that is already taken. Today `setFields` is false and `resourceType.Locked` is true, so the else branch sends the warning, and then the save fails and the caller gets "Unique physical id already exists" with Conflict. With the new order the refusal is only remembered in `fieldsKept`, the save fails, the same conflict result is returned, and no warning is sent.

Now take the same locked type and wrong password with a free physical id, but a hub that throws on send. Today the exception reaches the outer catch and the caller gets a failure carrying the hub's message, with nothing stored. Afterwards the resource is stored first, the send fails, a warning is written to the log, and the caller gets a success result with the new id.

The simplest repair that suggests itself is to leave the toast where it is and wrap it in its own try. That cures the blocked creation but not the premature warning, so I want the send moved below the save. Moving it without its own error handling would be worse than the present state: a hub failure after the save would make the outer catch report a failure for a resource that exists, and a user who tries again could then run into a conflict with their own first attempt. The two halves have to come together.

Carrying the outcome down needs very little. A local flag, false by default, is enough, because a newly created type has no earlier fields to keep and never goes through the check. I prefer a flag to preparing the toast object early, since the object is only of interest in the one case where it is sent, and building it next to the send keeps the recipients and the company id readable at the point of use.

With the toast gone, the decision is small enough to have a name of its own, so I put it in `TryReplaceFields`, which returns whether the fields were replaced. The present condition is roundabout: `setFields` is false for an unlocked type although its fields are set, and the comment above it has to explain that with examples. Stated the other way round, the only refusal is a locked type whose password check fails, and everything else gets `SetFields`.

I check that this is the same rule and not a near relative. An unlocked type passes `!resourceType.Locked` today, and it skips the refusal in the new form, so its fields are replaced. A locked type with a passing password gives `setFields` true today and falls through the refusal later, so its fields are replaced too. A locked type with a failing password is refused in both. `CheckLockPass` is still called only when the type is locked.

The send goes into `SendWarningAsync`, which catches every exception and logs it as a warning. I choose a warning over an error because the request has done what it was asked to do, and only a notice is lost. The catch is deliberately broad. A narrower one would leave some hub exception free to reach the outer catch and bring back the false failure. The method stays limited to this after-the-save use, and its comment says why nothing may escape it.

Cancellation deserves a thought, because the toast receives the request's token today and I keep that. If the caller gives up just after the save, the send may throw an `OperationCanceledException`. That lands in the same catch, so the result is still a success, which is right for a stored resource. Sending with no token at all would make delivery a little more likely, but it would keep a finished request waiting on the hub, and I see no need for that.

The save failure paths need no new logic. Both returns in the inner catch leave the handler before the new position of the toast, and that ordering is now what keeps a failed save quiet. Since it is easy to break by accident, I want the comment there to say so. The description at the top and the comment on the outer catch also become false once the toast moves, so they have to tell the new order and stop listing the toast among the covered steps.

A caller will notice two things. The warning arrives later, after the save, and not at all when creation fails. A hub failure no longer appears as a failure result. The toast's key, type, recipients and company stay as they are, and so do the conflict text and status. Other code probably does not depend on the toast coming first, since it is a message to the user, but any existing test that expects the toast together with a failed save would have to be turned around.

Tests should pin the order as well as the results. With a locked type and a wrong password, a successful save should be followed by exactly one toast, and a save that raises a unique violation should give the conflict and no toast. With a hub that throws, the result should still be a success with the stored id. Finally, an unlocked type and a locked type with the right password should both get their new fields and send nothing, and the locked type with the wrong password should keep the fields it had.

@@ -2,10 +2,12 @@
  * Creates a resource for the current user's company and returns its new id. The group is found by
  * trimmed name with a LIKE match, and a new one is made only when the name is not blank. The type
  * is found by exact name: a missing type is created from the additional values. An existing type
- * gets its fields replaced unless it is locked and the password check fails, in which case the
- * user gets a warning toast and creation continues with the current fields. The resource is then
- * built, its field visibility restrictions are set, a create event is queued and the changes are
- * saved. A unique-constraint violation maps to 409, and any other error becomes a failure result.
+ * gets its fields replaced unless it is locked and the password check fails, in which case
+ * creation continues with the current fields. The resource is then built, its field visibility
+ * restrictions are set, a create event is queued and the changes are saved. Only after a
+ * successful save is the user warned by a toast that a locked type kept its fields; a toast that
+ * cannot be sent is logged and does not change the result. A unique-constraint violation maps to
+ * 409, and any other error becomes a failure result.
  */
 using Application.Abstractions;
 using Domain;
@@ -71,6 +73,10 @@
                 await _context.ResourceTypes.Include(x => x.AdditionalResourceFields).FirstOrDefaultAsync(
                     x => x.CompanyId == companyId && x.Name == command.Name, cancellationToken);
 
+            // Set when a locked type keeps its fields because the password check failed. The user
+            // is told only after the save, so the outcome is carried down to that point.
+            var fieldsKept = false;
+
             if (resourceType is null)
             {
                 resourceType = ResourceType.Create(command.Name,
@@ -80,26 +86,9 @@
             }
             else
             {
-                // Examples: unlocked gives setFields false but still updates the fields; locked
-                // with a passing password sets them; locked with a failing password goes to the
-                // toast.
-                bool setFields = resourceType.Locked && resourceType.CheckLockPass(command.Password);
-                if (!resourceType.Locked || setFields)
-                {
-                    resourceType.SetFields(command.AdditionalValues);
-                }
-                else
-                {
-                    // The toast only warns the user; creation still continues with the type's
-                    // existing fields.
-                    await _hubService.SendToastAsync(new ToastNotificationTargeted
-                    {
-                        TranslationKey = StaticTranslations.ToastKeys.ResourceWrongPasswordPassed,
-                        Type = ToastNotificationType.Warning,
-                        Recipients = [userId],
-                        CompanyId = companyId
-                    }, cancellationToken: cancellationToken);
-                }
+                // A refused replacement does not stop creation, which continues with the type's
+                // existing fields.
+                fieldsKept = !TryReplaceFields(resourceType, command);
             }
 
             // This runs for new and existing types alike, so a blank group name clears an existing
@@ -137,6 +126,8 @@
             }
             catch (Exception e)
             {
+                // Both returns in this catch leave before the warning toast further down, so a
+                // failed save never tells the user that a locked type kept its fields.
                 // Every unique violation raised on save is reported as a duplicate physical id
                 // with 409 Conflict.
                 if (e is UniqueConstraintException)
@@ -149,15 +140,57 @@
                 return Result<int>.Failure([e.Message]);
             }
 
+            // The resource is stored by now, so the warning describes something that has really
+            // happened. A failed send is handled inside SendWarningAsync.
+            if (fieldsKept)
+            {
+                await SendWarningAsync(new ToastNotificationTargeted
+                {
+                    TranslationKey = StaticTranslations.ToastKeys.ResourceWrongPasswordPassed,
+                    Type = ToastNotificationType.Warning,
+                    Recipients = [userId],
+                    CompanyId = companyId
+                }, cancellationToken);
+            }
+
             // The Id is read after the save, once the database has assigned it.
             return Result<int>.Success(resource.Id);
         }
         catch (Exception e)
         {
-            // This catch covers the company id lookup, both queries, the toast and entity
-            // creation.
+            // This catch covers the company id lookup, both queries and entity creation. Save
+            // errors and toast errors are handled where they occur.
             _logger.LogError(e, e.Message);
             return Result<int>.Failure([e.Message]);
         }
     }
+
+    // Replaces the fields of an existing type with the additional values and returns true. The
+    // only refusal is a locked type whose password check fails: its fields stay as they are and
+    // the result is false.
+    private static bool TryReplaceFields(ResourceType resourceType, CreateResourceCommand command)
+    {
+        if (resourceType.Locked && !resourceType.CheckLockPass(command.Password))
+        {
+            return false;
+        }
+
+        resourceType.SetFields(command.AdditionalValues);
+        return true;
+    }
+
+    // Sends a toast about a resource that is already saved. No exception may escape from here:
+    // the outer catch in Handle would report a failure for a resource that exists.
+    private async Task SendWarningAsync(ToastNotificationTargeted toast, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await _hubService.SendToastAsync(toast, cancellationToken: cancellationToken);
+        }
+        catch (Exception e)
+        {
+            // A cancelled request ends up here too; the resource stays saved either way.
+            _logger.LogWarning(e, "The resource was created, but the warning toast could not be sent");
+        }
+    }
 }
